In the standalone (editor) ad proxy, `getGear(int lv)` says a reward video exists for every level. That holds even when `addLvVideo` or `addDefaultVideo` was never called for that level, and even after `rewardVideoClear`.

Game code that asks whether a level has a reward video before offering one never takes its "no video" path in the editor. So a missing registration or a clear called too early goes unnoticed until the game runs on a device.

Wanted: `getGear(lv)` in the standalone proxy answers from what was actually registered for that level and not yet cleared. Nothing else should change: the show methods still call back with 0 immediately.

Today `getGear(int lv)` returns true unconditionally. The registration methods `addLvVideo` and `addDefaultVideo` only log their arguments, and `rewardVideoClear` is empty. The standalone proxy therefore has no memory at all of which levels have a video. Its doc comments state this openly: "returns true for any lv" and "Nothing is stored".

This matters because `getGear(lv)` is the one query here that lets game code decide whether to offer a reward video for a level. Because it always says yes, the editor never exercises the branch where a level has no video. Sequences like these look fine in the editor:
- registering level 2 and then querying level 3;
- calling `rewardVideoClear` and then querying again.

On a device the native side presumably answers from what it was actually given. The editor behaviour hides mistakes that only show up there.

The fix is to give the class a small record of registered levels:
- a `HashSet<int>` field holding every lv passed to `addLvVideo` or `addDefaultVideo`;
- `rewardVideoClear` empties it;
- `getGear(lv)` returns whether lv is in it.

This needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to `using System;`. The field sits at the top of the class with a short comment saying what fills and empties it.

I record the lv regardless of `isload`. That flag most likely controls whether the ad is preloaded immediately, not whether it is registered. Since the standalone proxy loads nothing, a registration with `isload` false should still count.

I also treat `addDefaultVideo` the same as `addLvVideo`, since it takes an lv too. I considered modelling "default" as a fallback that makes `getGear` true for every level. But the method signature ties it to a specific lv, and guessing a wider meaning would bring back the "always true" behaviour I am removing. The `codeid` is not needed for the answer, so I keep only the level.

I am deliberately leaving several things alone:
- `showRewardVideo` keeps ignoring lv and calling back with 0. Making it fail for unregistered levels would mean choosing an error value the standalone proxy has never sent, and the file documents that no error value ever reaches a callback. Its comment, "whatever videos were added earlier", stays true.
- `getGear()` without arguments keeps returning 1. Nothing in the file says what that number means, so tying it to the set's count would be a guess.
- The logging in the two add methods stays exactly as it is.

Comments that become false need mending. The summary on `getGear(int lv)` changes from "returns true for any lv" to say it is true only for a registered, uncleared lv. The summary on the add methods changes from "Nothing is stored" to say the level is recorded for `getGear(lv)`, while still noting that `showRewardVideo` does not depend on it.

Examples on a fresh instance:
- `getGear(3)` returns true today and false afterwards.
- After `addLvVideo(3, "x", false)` it returns true in both versions.
- Following that with `rewardVideoClear()`, `getGear(3)` still returns true today but false afterwards.
- After `addDefaultVideo(5, "y", true)`, `getGear(5)` is true and `getGear(6)` is false.

Registering the same lv twice is harmless with a set. Clearing an empty set is harmless too. Negative or zero levels are stored like any other int.

Callers will notice that `getGear(lv)` now returns false for levels that were never registered, or were cleared. That difference is the point of the change. Any editor-only flow that relied on the blanket true was hiding a missing registration.

A test should pin down several things:
- false before any registration;
- true after either add method, for that lv only;
- true regardless of `isload`;
- false again after `rewardVideoClear`;
- `showRewardVideo` still invokes its callback with 0 whether or not the level was registered.

@@ -5,11 +5,18 @@
  * value ever reaches a callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace sdk.ttad
 {
     internal class TTStandalone : ITTproxy {
+
+        /// <summary>
+        /// Levels that have a reward video registered through addLvVideo or addDefaultVideo.
+        /// Emptied by rewardVideoClear.
+        /// </summary>
+        private readonly HashSet<int> videoLevels = new HashSet<int>();
 
         /// <summary>
         /// The class name argument is ignored.
@@ -45,11 +52,12 @@
 
         /// <summary>
         /// getGear and the methods down to showRewardVideo are not ITTproxy members, so they can be
-        /// reached only through a TTStandalone reference. This overload returns true for any lv.
+        /// reached only through a TTStandalone reference. This overload returns true only for an lv
+        /// that has a reward video registered and not yet cleared.
         /// </summary>
         public bool getGear(int lv)
         {
-            return true;
+            return videoLevels.Contains(lv);
         }
 
         /// <summary>
@@ -66,20 +74,24 @@
 
         public void rewardVideoClear()
         {
+            videoLevels.Clear();
         }
 
         /// <summary>
-        /// addLvVideo and addDefaultVideo only log their arguments. Nothing is stored, so
+        /// addLvVideo and addDefaultVideo log their arguments and record lv, whatever isload is,
+        /// so getGear(lv) reports it until rewardVideoClear. The codeid is not kept, and
         /// showRewardVideo does not depend on them.
         /// </summary>
         public void addLvVideo(int lv, string codeid, bool isload)
         {
             Debug.LogFormat("addLvVideo lv:{0} codeid:{1} isload:{2} ",lv,codeid,isload);
+            videoLevels.Add(lv);
         }
 
         public void addDefaultVideo(int lv, string codeid,bool isload)
         {
             Debug.LogFormat("addDefaultVideo lv:{0} codeid:{1} isload:{2} ", lv, codeid, isload);
+            videoLevels.Add(lv);
         }
 
         /// <summary>
